Each arming state shown on the partition buttons spells out its own resource lookup, culture and colour assignment, so the same steps are repeated for every state. Make each state say only what is particular to it, with button texts and colours staying as they are.

The switch on value has three cases, 0, 1 and 2, and each does the same two things: it assigns btn.Text from resManager.GetString with currentCul, then assigns btn.BackColor. Only the resource key and the colour differ between them. What matters about a state is thus buried in repeated plumbing, and the culture argument has to be right in three places. If one case dropped currentCul, that state alone would stop following the chosen language, which is easy to miss when reading three nearly identical pairs.

I want the pair of assignments to live in one small private method that takes the button, the resource key and the colour, leaving each case as a single call. The other shape the code suggests is to let the switch fill two locals and assign them after it. That needs a default branch that returns early, because the switch has no default today and any other value falls through without touching the button. Keeping the calls inside the cases preserves that without an extra branch. A lookup table keyed by the state would also work, but it is more machinery than three fixed states deserve.

Take value 1. At present the button gets the text stored under "peripheralArmed" for currentCul and turns Color.Orange; with the shared method the same key and colour are handed over, and the same lookup and assignments follow in the same order, text first. Take value 3: no case matches now, and none will match afterwards, so the button keeps whatever text and colour it had.

The monitor form hands its partition status to changeArming, whose signature stays as it is, so nothing changes for that caller. A test should pin down the key and colour for each of the three states, check that an unmatched value such as 3 leaves a previously set button alone, and confirm that the text is read at the current culture for every state and not just one.

@@ -40,20 +40,26 @@
             switch (value)
             {
                 case 0:
-                    btn.Text = resManager.GetString("disarmed", currentCul);
-                    btn.BackColor = Color.LawnGreen;
+                    showState(btn, "disarmed", Color.LawnGreen);
                     break;
 
                 case 1:
-                    btn.Text = resManager.GetString("peripheralArmed", currentCul);
-                    btn.BackColor = Color.Orange;
+                    showState(btn, "peripheralArmed", Color.Orange);
                     break;
 
                 case 2:
-                    btn.Text = resManager.GetString("fullArmed", currentCul);
-                    btn.BackColor = Color.Red;
+                    showState(btn, "fullArmed", Color.Red);
                     break;
             }
+        }
+
+        /// <summary>
+        /// textKey is a resource name, not the text itself; it is looked up for currentCul.
+        /// </summary>
+        private void showState(Button btn, string textKey, Color backColor)
+        {
+            btn.Text = resManager.GetString(textKey, currentCul);
+            btn.BackColor = backColor;
         }
 
         public void changeArming(uint value)
